A user's organizational unit link can be pointed at another unit through OrgUnit, but it cannot be emptied that way. Assigning null, or a unit without a positive ID, is silently ignored and the old unit stays, so a picker with a "none" entry has no effect on the row. Let a caller opt in, per link, to having such an assignment empty the link, and let bound views see whether a unit is linked at all. An emptied link should then read as having no unit. Links that do not opt in must keep ignoring such assignments.

The OrgUnit setter takes a value only when it is non-null and its OrganizationalUnitID is above 0. Anything else falls through without a trace: OrgUnitID keeps its number and no notification is raised. The comment above that condition says so openly and contrasts it with User.Employee, which clears its link in the same situation. So the behaviour is deliberate, but it leaves a gap for any editor in which "no unit" is a legitimate choice.

Take a row with OrgUnitID 7 and assign null to OrgUnit. Under the present lines the condition is false, OrgUnitID is still 7, and the next read of OrgUnit looks up unit 7 again. The person who picked "none" sees an empty selection while the row still carries the old unit. The only way out is to set OrgUnitID to 0 by hand, which a control bound to OrgUnit does not do.

The shortest fix is to make the setter clear unconditionally, as the comment says User.Employee does. I do not want that, because ignoring null is useful in its own right: a bound selector can write null when its item list is replaced, and existing callers may lean on the row surviving that. I have no way to tell a deliberate null from an incidental one inside the setter, so the caller has to say which meaning applies. That makes it an opt-in switch on the link, AllowEmptyOrgUnit, off by default.

I make the switch an instance property and not a static one. A static flag would change every link in the process as soon as one editor wants the new meaning. Per instance, the editor that offers a "none" entry turns it on for the rows it shows, and all other rows keep ignoring null. A separate clearing method would also work, but a binding writes to the property and does not call methods, so it would miss the case that motivates this.

With the switch on, the setter gets a second branch that assigns 0 to the OrgUnitID property. Going through the property and not the field matters, since that is where the notifications are raised. The same row with 7 and a null assignment now ends at OrgUnitID 0 and announces the change. Assigning a unit whose ID is 12 gives 12 with the switch on or off, because the first branch is untouched. A unit object with an ID of 0 or below also empties the link when the switch is on, which suits a placeholder entry in a list and matches what the comment says about User.Employee.

Once a link can be emptied through OrgUnit, reading it back has to make sense too. The getter hands OrgUnitID to Common.DatabaseHelper even when it is 0, and what GetOrganizationalUnit answers for 0 is decided elsewhere; probably null, but I would rather not rest on that. With the switch on and no positive ID, the getter therefore returns null before it reaches the helper. With the switch off I leave the lookup for 0 exactly as it is, so nobody who relies on it gets a different answer.

A view also needs to know that the link is empty without fetching a unit. OrgUnit alone cannot tell it, since null also comes back when no database helper is set. HasOrgUnit answers from the ID alone, using the same "above 0" test as the setter, so both agree on what counts as a unit. It depends on OrgUnitID, so that setter has to raise its notification as well. That is a third notification on every OrgUnitID assignment, for all links, and it comes after the two that are already raised, so their order holds. The setter grows too long for one line, and I spread it out.

Changing the switch can itself alter what OrgUnit returns when the ID is 0, so its setter announces OrgUnit along with its own name. HasOrgUnit does not depend on the switch and needs no announcement there.

The copy constructor has to carry the switch. User builds its org unit entries with new UserOrgUnit(uou), so a copied user would otherwise hold links that quietly go back to ignoring null. I assign the field there, as the lines beside it do, so copying raises nothing.

The switch describes how an editor treats the link and is not part of the stored row. I mark both new properties with XmlIgnore and IgnoreDataMember, as OrgUnit already is, so the serialized form does not change. The consequence is that a link arriving through serialization starts with the switch off and the receiving side has to turn it on. Whether a row with an OrgUnitID of 0 may be saved still has to be checked where rows are written; a caller can test HasOrgUnit first and drop the row instead.

Tests should pin both modes. With the switch off, a row at 7 stays at 7 after null and after a unit with ID 0, and raises nothing. With it on, both assignments give 0, HasOrgUnit turns false, OrgUnit reads null, and notifications arrive for OrgUnitID, OrgUnit and HasOrgUnit in that order. One more case should copy a link with the switch on and empty the copy, checking that the source keeps its 7, and another should serialize a link and find neither new property in the output.

@@ -3,6 +3,8 @@
  * table. It derives from NotifyBase rather than EntityBase, so it has no Clone or table overrides;
  * copies are made through the copy constructor, which User uses for its org units. Identity
  * follows UserOrgUnitID: positive IDs compare by value, and all other objects compare only by ==.
+ * Assigning OrgUnit normally only replaces the linked unit; AllowEmptyOrgUnit lets it empty the
+ * link too. That switch is copied with the object but is neither stored nor serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +27,7 @@
         private long _UserOrgUnitID;
         private long _UserID;
         private long _OrgUnitID;
+        private bool _AllowEmptyOrgUnit;
 
         public UserOrgUnit()
         {
@@ -35,6 +38,7 @@
             _UserOrgUnitID = u.UserOrgUnitID;
             _UserID = u.UserID;
             _OrgUnitID = u.OrgUnitID;
+            _AllowEmptyOrgUnit = u.AllowEmptyOrgUnit;
         }
 
         public override int GetHashCode()
@@ -67,10 +71,46 @@
         [DataMember]
         public long UserID { get => _UserID; set { _UserID = value; OnPropertyChanged(nameof(UserID)); } }
         /// <summary>
-        /// OrgUnit is derived from this ID, so its notification is raised here as well.
+        /// OrgUnit and HasOrgUnit are derived from this ID, so their notifications are raised here
+        /// as well.
         /// </summary>
         [DataMember]
-        public long OrgUnitID { get => _OrgUnitID; set { _OrgUnitID = value; OnPropertyChanged(nameof(OrgUnitID)); OnPropertyChanged(nameof(OrgUnit)); } }
+        public long OrgUnitID
+        {
+            get => _OrgUnitID;
+            set
+            {
+                _OrgUnitID = value;
+                OnPropertyChanged(nameof(OrgUnitID));
+                OnPropertyChanged(nameof(OrgUnit));
+                OnPropertyChanged(nameof(HasOrgUnit));
+            }
+        }
+
+        /// <summary>
+        /// Whether a unit is linked at all, judged by OrgUnitID alone and without a lookup.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasOrgUnit => _OrgUnitID > 0;
+
+        /// <summary>
+        /// When true, assigning null or a unit without a positive ID to OrgUnit empties the link.
+        /// When false, which is the default, such an assignment is ignored.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool AllowEmptyOrgUnit
+        {
+            get => _AllowEmptyOrgUnit;
+            set
+            {
+                _AllowEmptyOrgUnit = value;
+                OnPropertyChanged(nameof(AllowEmptyOrgUnit));
+                // The switch also decides what OrgUnit returns for an empty link.
+                OnPropertyChanged(nameof(OrgUnit));
+            }
+        }
 
         [XmlIgnore]
         [IgnoreDataMember]
@@ -78,8 +118,14 @@
         {
             get
             {
+                // A link that may be empty has no unit then, and the helper is not asked.
+                if (_AllowEmptyOrgUnit && !HasOrgUnit)
+                {
+                    return null;
+                }
+
                 // Looked up on each read; the result is null when no database helper is set, and
-                // otherwise the helper is asked for OrgUnitID even when it is 0.
+                // otherwise the helper is asked for OrgUnitID, without the switch even when it is 0.
                 if (Common.DatabaseHelper != null)
                 {
                     return Common.DatabaseHelper.GetOrganizationalUnit(OrgUnitID);
@@ -89,11 +135,16 @@
             }
             set
             {
-                // A null unit, or one with an ID of 0 or below, is ignored and the current
-                // OrgUnitID is kept, unlike User.Employee, which clears its link in that case.
+                // A null unit, or one with an ID of 0 or below, clears the link only when
+                // AllowEmptyOrgUnit is set. Otherwise it is ignored and the current OrgUnitID is
+                // kept, unlike User.Employee, which always clears its link in that case.
                 if (value != null && value.OrganizationalUnitID > 0)
                 {
                     OrgUnitID = value.OrganizationalUnitID;
+                }
+                else if (_AllowEmptyOrgUnit)
+                {
+                    OrgUnitID = 0;
                 }
             }
         }
